The game-mode menu ignores the device back key. A player who opens the tutorial offer can only answer it, and both answers leave the menu. Anyone who presses back expects the prompt to close, or the game to go back one screen.

Pressing back (Escape) should close whichever prompt is open and leave the player on the menu, with no tutorial answer recorded. The tutorial offer still counts as shown. A closed prompt must not affect later ones. With no prompt open, back should do what the main menu button does. The on-screen answers should keep working as they do now.

The menu has no response to the back key. In the lines I am working on, the popup is driven only by its Done and Back events, and nothing reads a key. That is awkward for the tutorial offer in particular, because its Done handler loads TutorialPlay and its Back handler loads the chosen mode. A player who tapped a mode by mistake has no way to stay on the menu.

The campaign prompt is already close to what I need. Its back delegate unsubscribes done and itself, then hides the popup, so a key press can simply run that same delegate. The tutorial prompt has no equivalent. Its handlers are anonymous, so they cannot be unsubscribed later, and the comment there already admits that they pile up. Hiding the popup without removing them would be worse than doing nothing: the popup is shared, so a New Campaign prompt opened afterwards would also run the tutorial handlers when answered.

I therefore give the tutorial handlers local names, done and back, typed as System.Action like the ones in the campaign prompt. A third delegate, dismiss, removes both, removes itself from a new dismissPrompt field and hides the popup. The handler bodies stay as they are, so a real Yes or No still logs its answer and loads its scene. Dismissing logs nothing, because closing the prompt is not an answer.

The obvious shortcut is to have the key behave like the popup's Back button. For the campaign that is right, since No only closes the prompt. For the tutorial it is wrong, since Back there means declining the offer and entering the mode. Keeping a separate dismiss action per prompt lets the two differ without the key handling knowing which prompt is up. I also considered checking whether the popup object is active, but that would not say which handlers to remove.

I add to dismissPrompt with += rather than assigning it. If the campaign prompt is somehow opened while the tutorial one is still attached, one press then clears both sets of handlers. Each delegate takes itself off the field while it runs, which is safe because the invocation works on the list as it was when the call began. The campaign's on-screen No goes through the same delegate, so the field is also empty after that and the next press leaves the menu.

Take a player with no Tutorial preference who taps the online mode. Today the offer appears, and pressing Escape leaves it there; the only ways on are TutorialPlay or the Online scene. With the new lines, Escape hides the offer, removes its two handlers and leaves dismissPrompt null. A second Escape calls MenuButtonClick, which probably returns to the first menu just as the button does. The Tutorial preference is still set to 1 when the offer is shown, so it does not come back after being dismissed. I keep that, since the existing comment states it as intended even when no answer is given.

For the campaign prompt, Escape gives the same result as No: done and back come off and the popup hides. Other screens reach this one by loading GameMenu, as the online screen does, and that is unaffected because the key is polled only while this component is alive. OnDestroy drops the field alongside alarmPopup. Two things still have to be checked elsewhere: that no shared object already acts on Escape in this scene, and how the rate popup should behave if it is up, since this handling knows only about the two prompts here.

A test should open the tutorial offer, send Escape, and assert that the level is still GameMenu and the popup is inactive. It should then open the campaign prompt and answer Yes, asserting that TutorialPlay is not loaded. It should also dismiss the campaign prompt both by No and by Escape, and confirm in each case that a further Escape leaves the menu.

@@ -4,7 +4,8 @@
  * rate popup. Mode buttons go straight to their scene once the Tutorial preference exists.
  * Otherwise they show a popup offering the tutorial, and showing that prompt sets the preference,
  * so it appears only once. New Campaign asks before discarding a saved campaign, and its No answer
- * removes the handlers that prompt added.
+ * removes the handlers that prompt added. The device back key (Escape) closes an open prompt, or
+ * acts as the main menu button when none is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// to its Done and Back events.
     /// </summary>
     private AlarmPopup alarmPopup;
+
+    /// <summary>
+    /// Closes whatever prompt is open and takes its handlers off the shared popup. Null while no
+    /// prompt is open.
+    /// </summary>
+    private System.Action dismissPrompt;
 
     private bool doNotShowTutorial;
 
@@ -55,7 +62,19 @@
         NGUITools.AddChild(panel.gameObject, ratePopupPrefab);
     }
 
+    void Update() {
+        // Unity reports the Android back key as Escape.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if(dismissPrompt != null)
+            dismissPrompt();
+        else
+            MenuButtonClick(gameObject);
+    }
+
     void OnDestroy() {
+        dismissPrompt = null;
         alarmPopup = null;
     }
 
@@ -90,7 +109,7 @@
         NGUITools.SetActive(alarmPopup.gameObject, true);
         alarmPopup.setAlarmText(Localization.Localize("tutorialpopup1"));
 
-        alarmPopup.Done += delegate {
+        System.Action done = delegate {
             Dictionary<string, string> tutorialAccepted = new Dictionary<string, string>();
             tutorialAccepted.Add("Accepted", "Yes");
             FlurryAndroid.logEvent("TutorialPopup", tutorialAccepted);
@@ -98,9 +117,9 @@
             Application.LoadLevel("TutorialPlay");
         };
 
-        // Each call adds another Done and Back handler and none are removed. Repeated prompts stack
-        // handlers, and every Back handler loads its own scene.
-        alarmPopup.Back += delegate {
+        // Both answers leave this scene, so neither removes the handlers. Only dismissing the prompt
+        // does, because the popup is then used again.
+        System.Action back = delegate {
             Dictionary<string, string> tutorialAccepted = new Dictionary<string, string>();
             tutorialAccepted.Add("Accepted", "No");
             FlurryAndroid.logEvent("TutorialPopup", tutorialAccepted);
@@ -108,6 +127,19 @@
             TransitionController.TransitionForward();
             Application.LoadLevel(scene);
         };
+
+        alarmPopup.Done += done;
+        alarmPopup.Back += back;
+
+        // Dismissing is not an answer: nothing is logged and the player stays on this menu.
+        System.Action dismiss = null;
+        dismiss = delegate {
+            alarmPopup.Done -= done;
+            alarmPopup.Back -= back;
+            dismissPrompt -= dismiss;
+            NGUITools.SetActive(alarmPopup.gameObject, false);
+        };
+        dismissPrompt += dismiss;
 
         // Set as soon as the prompt is shown rather than on an answer, so later clicks skip the
         // prompt even if no answer was given.
@@ -136,9 +168,12 @@
         back = delegate {
             alarmPopup.Done -= done;
             alarmPopup.Back -= back;
+            dismissPrompt -= back;
             NGUITools.SetActive(alarmPopup.gameObject, false);
         };
         alarmPopup.Back += back;
+        // No only closes this prompt, so the back key can do exactly the same.
+        dismissPrompt += back;
     }
 
     void OnlineButtonClick (GameObject go) {
